The C4_73, C4_74 and C4_75 facts each pack several independent scenarios into one method, and the later scenarios reuse titles, payments and provisions that earlier ones have already altered. One early failure hides everything after it, and it is hard to tell which inputs a late assertion really runs on.

Each scenario should be its own test, starting from fresh inputs and named for what it checks. Every present input and expected result must survive unchanged. The C4_ number stays at the front of every name, though the combined C4_73 name should shrink to what it still covers.

Three of the facts in this class chain scenarios that share altered objects. Each starts with a plain scenario and then carries on with further ones in the same method, usually by changing an object the previous scenario has just used. The checks themselves are sound. What is weak is the structure around them, and that structure decides how much a failing run can tell me.

The first problem is masking. An xUnit assertion throws, so the method ends at the first one that fails. In the C4_73 fact the receivable with a variation of 20 comes first, the recurring title with −12 next, and the missing expense account last. If the receivable postings ever come out wrong, the recurring overload and the exception text are not exercised at all, and the report shows one red test where there might be three separate faults.

The second problem is carried state. In C4_73 the last scenario sets ValorDaVariacaoCambialAReceber on the same titulo to −5. In C4_75 the cost account of the third application is set to null after the entries are asserted. C4_74 goes furthest: titulos[0].IdOrigem becomes 8 for the missing provision case, then Origem becomes null much further down, while the amount on the first payment changes from 30 to 10 and the provision in thirds has its IdOrigem rewritten to 4.

That chain has a consequence that is easy to miss. When the last C4_74 assertion runs, the title has a null Origem and an IdOrigem of 8, not the 3 it was built with. The 8 is left over from the exception scenario, and nothing near the final assertion says so. A reader has to replay the method to learn the real input. Someone who reorders or removes the middle scenario would silently change what the last one tests.

So I want one fact per scenario, each building its own inputs. The assertion texts and values stay as they are, because they are the specification and I have no reason to doubt them. The gain is in isolation and in names that say what broke.

I limit this to the facts where a later scenario works on objects that an earlier one has changed. Splitting every method with more than one assertion would go too far: several assertions about the same entry belong together, and the C4_74 case with two titles is a good example, since 720 and 721 have to be passed in the same call to show that each write-off finds its own provision.

For the inputs I use small static builders, not shared fields. A shared static title would bring back the very coupling I am removing, because these objects have setters and the refusal cases need to alter them. A builder that returns a new object on every call makes that harmless. The builder for the receivable takes only the variation, since 20 and −5 are the only difference between its two uses. The payment builder takes the amount written off for title 4, and the title builder takes the origin and its id.

The one shared value I do keep is the expected result in thirds. Both ways of writing off, the direct one and the one through a payment, must give the same four postings for an amount of 10: 3.33 to account 61, 3.33 to 62, 3.34 to 63 and a credit of 10 to 60. Holding that expectation in one place states the equivalence, and no test writes to it. Because the array has a declared tuple type, its elements also need no casts to a nullable decimal.

Take the receivable with −5 as an example. Today it is reached only after the assertions for 20 and for −12 have passed, and the title it uses is the one already handed to the factory once. Afterwards the test builds a title whose variation is −5 from the start, passes an empty dictionary, and expects the same message about the expense account not being found. The factory receives the same values as before, but the outcome no longer depends on the other two scenarios.

The payment in thirds is the more delicate example. Today its effective inputs are a title 4 with null Origem and IdOrigem 8, a payment of 10, and a provision whose IdOrigem is 4. I write exactly those values into the new test, including the 8. Going back to 3 would look tidier, but it would alter the case. Keeping 8 is also useful, since it differs from the title id 4 and shows that the provision is found by the title's own id. The comment now says this openly.

The direct write-off in thirds needs the same care in the other direction. At that moment the provision still has IdOrigem 3, and it becomes 4 only for the payment. I therefore let the builder for the provision in thirds take that id, so each test passes what it passes today. The direct case keeps its 90 total on the business object, which gives 10/3 for each equal credit of 30.

In C4_75 the sheet of applications becomes a builder, and its contents stay untouched. The first test still expects 150 for company 1 and 70 for company 2, while the refusal test clears the cost account of the third application on a sheet of its own. The point of that case, that one bad application makes the whole call throw, is easier to see when no successful call comes before it.

On names, I leave the existing ones alone where they still describe what remains, which holds for the first C4_74 scenario and the C4_75 one. The combined C4_73 name mentions both the receivable and the recurring title, so it loses its ending, and the recurring case gets a name of its own. Anyone who selects tests by the full old name would notice that. Selecting by the C4_73 prefix keeps working, because every new name begins with its number.

No using directive has to change, since the builders rely on types and on the repository mock that these facts already use. What I would check in review is that every assertion present today still appears exactly once, with the same expected values, and that no test writes to anything another test reads. The factory itself probably needs no attention here, because every call hands it the values it already gets.

@@ -323,16 +323,38 @@
 			Assert.Equal(contaEsperada, lancamento.Partidas[0].IdContaContabil);
 		}
 
-		[Fact]
-		public void C4_73_variacao_cambial_a_realizar_de_conta_a_receber_e_recorrente()
-		{
-			var titulo = new ContaAReceber { Id = 6, IdCliente = 3, NomeDoCliente = "C", NumeroDocumento = "R1", ValorPrincipal = 500m, ValorDaVariacaoCambialAReceber = 20m, LancamentoContabil = Provisao(500m) };
+		/// <summary>
+		/// A receivable of customer 3 with the given exchange variation. Every call builds a new
+		/// title and a new provision, so no case sees the changes of another.
+		/// </summary>
+		static ContaAReceber TituloAReceber(decimal variacao)
+		{
+			return new ContaAReceber
+			{
+				Id = 6,
+				IdCliente = 3,
+				NomeDoCliente = "C",
+				NumeroDocumento = "R1",
+				ValorPrincipal = 500m,
+				ValorDaVariacaoCambialAReceber = variacao,
+				LancamentoContabil = Provisao(500m)
+			};
+		}
+
+		[Fact]
+		public void C4_73_variacao_cambial_a_realizar_de_conta_a_receber()
+		{
+			var titulo = TituloAReceber(20m);
 			var aReceber = fabrica.CriaLancamentoDeVariacaoCambialARealizar(titulo, ContasDeVariacao);
 			// For a receivable, a positive 20 credits income 91. The provision's debit account 1
 			// is debited and carries the customer 3.
 			Assert.Equal(new[] { (91, (decimal?)null, (decimal?)20m), (1, 20m, null) }, Partidas(aReceber));
 			Assert.Equal(3, aReceber.Partidas[1].IdClienteFornecedor);
-
+		}
+
+		[Fact]
+		public void C4_73_variacao_cambial_a_realizar_de_conta_a_pagar_recorrente()
+		{
 			var repo = new Mock<IRepositorio>();
 			repo.Em(r => r.ClientesFornecedores).Setup(c => c.Consulta(8)).Returns(new ClienteFornecedorBO { Nome = "F" });
 			// The recurring overload looks up the supplier name by IdFornecedor through the
@@ -341,8 +363,12 @@
 				new ContaAPagarBO { Repositorio = repo.Object, IdFornecedor = 8, NumeroDocumento = "D2", ValorPrincipal = 100m, ValorDaVariacaoCambial = -12m }, ContasDeVariacao);
 			Assert.Equal("VARIAÇÃO CAMBIAL A REALIZAR REF.CONTA A PAGAR A F D2", recorrente.Historico);
 			Assert.Equal(new[] { (91, (decimal?)null, (decimal?)12m), (5, 12m, null) }, Partidas(recorrente));
-
-			titulo.ValorDaVariacaoCambialAReceber = -5m;
+		}
+
+		[Fact]
+		public void C4_73_recusa_variacao_cambial_sem_conta_de_despesas()
+		{
+			var titulo = TituloAReceber(-5m);
 			var semConta = new Dictionary<string, ContaContabilBO>();
 			// A negative receivable variation needs the expense account. With an empty dictionary,
 			// the factory throws.
@@ -362,6 +388,52 @@
 			return provisao;
 		}
 
+		/// <summary>
+		/// The same 90 provision, but credited in three equal parts of 30 to accounts 61, 62 and 63.
+		/// </summary>
+		static LancamentoContabilDTO ProvisaoDeJurosEmTercos(int idOrigem)
+		{
+			var provisao = ProvisaoDeJuros("ProvisaoDeJuros");
+			provisao.IdOrigem = idOrigem;
+			provisao.Partidas[1].ValorCredito = 30m;
+			provisao.Partidas.Add(new LancamentoContabilDTO.Partida { IdContaContabil = 63, ValorCredito = 30m });
+			return provisao;
+		}
+
+		/// <summary>
+		/// Writing off 10 of the provision in thirds gives 10/3 for each credit. The first two round
+		/// to 3.33, and the last absorbs the remainder, 10 − 6.66 = 3.34.
+		/// </summary>
+		static readonly (int, decimal?, decimal?)[] BaixaDeDezEmTercos =
+		{
+			(61, 3.33m, null),
+			(62, 3.33m, null),
+			(63, 3.34m, null),
+			(60, null, 10m),
+		};
+
+		/// <summary>
+		/// A movement that pays titles 4 and 5. Only the payment of title 4 has an amount to write
+		/// off.
+		/// </summary>
+		static MovimentacaoFinanceiraBO PagamentoDeTitulos(decimal baixaDoTitulo4)
+		{
+			return new MovimentacaoFinanceiraBO(new Mock<IRepositorio>().Object)
+			{
+				Data = new DateTime(2024, 6, 2),
+				PagamentosDeTitulos = new List<PagamentoDeTituloBO>
+				{
+					new PagamentoDeTituloBO { IdContaAPagar = 4, ValorBaixaProvisaoJuros = baixaDoTitulo4 },
+					new PagamentoDeTituloBO { IdContaAPagar = 5 },
+				}
+			};
+		}
+
+		/// <summary>
+		/// Title 4 alone, with the origin that leads to its interest provision.
+		/// </summary>
+		static ContaAPagar[] Titulo4(string origem, int idOrigem) => new[] { new ContaAPagar { Id = 4, Origem = origem, IdOrigem = idOrigem, IdEmpresa = 2, NomeDoFornecedor = "F" } };
+
 		[Fact]
 		public void C4_74_baixa_provisao_de_juros_proporcionalmente()
 		{
@@ -374,12 +446,15 @@
 			// Writing off 45 of 90 reverses half of each credit as a debit: 61 gets 30 and 62 gets
 			// 15. Account 60 is credited the 45.
 			Assert.Equal(new[] { (61, (decimal?)30m, (decimal?)null), (62, 15m, null), (60, null, 45m) }, Partidas(baixa));
-
-			var repo = new Mock<IRepositorio>();
-			// Only the payment of title 4 has an amount to write off, and title 5 is not among the
-			// titles passed in. A single write-off is expected.
-			var movimentacao = new MovimentacaoFinanceiraBO(repo.Object) { Data = new DateTime(2024, 6, 2), PagamentosDeTitulos = new List<PagamentoDeTituloBO> { new PagamentoDeTituloBO { IdContaAPagar = 4, ValorBaixaProvisaoJuros = 30m }, new PagamentoDeTituloBO { IdContaAPagar = 5 } } };
-			var titulos = new[] { new ContaAPagar { Id = 4, Origem = "Financiamento", IdOrigem = 3, IdEmpresa = 2, NomeDoFornecedor = "F" } };
+		}
+
+		[Fact]
+		public void C4_74_baixa_provisao_de_juros_do_titulo_pago()
+		{
+			// Title 5 has nothing to write off and is not among the titles passed in. A single
+			// write-off is expected.
+			var movimentacao = PagamentoDeTitulos(30m);
+			var titulos = Titulo4("Financiamento", 3);
 			var baixas = fabrica.CriaBaixasDeProvisoesDeJuros(movimentacao, titulos, new[] { ProvisaoDeJuros("ProvisaoDeJuros"), ProvisaoDeJuros("Financiamento - Provisão Juros") }, 7);
 
 			var unica = Assert.Single(baixas);
@@ -387,11 +462,22 @@
 			// The 30 write-off is split 2:1 into 20 and 10. The document number is the title id,
 			// the agricultural year is the 7 passed in, and the company comes from the title.
 			Assert.Equal(new[] { (61, (decimal?)20m, (decimal?)null), (62, 10m, null), (60, null, 30m) }, Partidas(unica));
-
-			titulos[0].IdOrigem = 8;
+		}
+
+		[Fact]
+		public void C4_74_recusa_baixa_sem_provisao_de_juros()
+		{
+			var movimentacao = PagamentoDeTitulos(30m);
+			var titulos = Titulo4("Financiamento", 8);
 			// With IdOrigem 8, neither the title's origin nor any provision's IdOrigem 3 matches,
 			// so the factory throws naming title 4.
 			Assert.Equal("Provisão contábil dos juros do título 4 não encontrada!", Assert.Throws<Exception>(() => fabrica.CriaBaixasDeProvisoesDeJuros(movimentacao, titulos, new[] { ProvisaoDeJuros("Financiamento - Provisão Juros") }, 7)).Message);
+		}
+
+		[Fact]
+		public void C4_74_baixa_a_provisao_do_proprio_titulo()
+		{
+			var repo = new Mock<IRepositorio>();
 
 			LancamentoContabilDTO Juros(int idTitulo, int fornecedor, int conta)
 			{
@@ -406,28 +492,39 @@
 			// credit account and supplier, and to keep the title id as IdOrigem.
 			var doisTitulos = fabrica.CriaBaixasDeProvisoesDeJuros(pagamento, new[] { new ContaAPagar { Id = 720 }, new ContaAPagar { Id = 721 } }, new[] { Juros(720, 93, 2190), Juros(721, 94, 2191) }, 7);
 			Assert.Equal(new[] { (720, 2190, 93), (721, 2191, 94) }, doisTitulos.Select(l => (l.IdOrigem, l.Partidas[0].IdContaContabil, l.Partidas[0].IdClienteFornecedor.Value)));
-
-			var emTercos = ProvisaoDeJuros("ProvisaoDeJuros");
-			emTercos.Partidas[1].ValorCredito = 30m;
-			emTercos.Partidas.Add(new LancamentoContabilDTO.Partida { IdContaContabil = 63, ValorCredito = 30m });
-			var provisaoEmTercos = new LancamentoContabilBO { Valor = 90m };
-			provisaoEmTercos.Atualiza(emTercos);
-			// Three equal 30 credits give 10/3 each. The first two round to 3.33, and the last
-			// absorbs the remainder, 10 − 6.66 = 3.34.
-			var tercos = new[] { (61, (decimal?)3.33m, (decimal?)null), (62, 3.33m, null), (63, 3.34m, null), (60, null, 10m) };
-			Assert.Equal(tercos, Partidas(fabrica.CriaBaixaDeProvisaoDeJuros(new CompensacaoDeContasAPagarDTO.Baixa { IdContaAPagar = 4, ValorBaixaProvisaoJuros = 10m }, provisaoEmTercos, new DateTime(2024, 6, 1), 2)));
-			movimentacao.PagamentosDeTitulos[0].ValorBaixaProvisaoJuros = 10m;
+		}
+
+		[Fact]
+		public void C4_74_ultimo_debito_absorve_os_centavos_na_baixa_direta()
+		{
+			var provisao = new LancamentoContabilBO { Valor = 90m };
+			provisao.Atualiza(ProvisaoDeJurosEmTercos(3));
+
+			var baixa = fabrica.CriaBaixaDeProvisaoDeJuros(new CompensacaoDeContasAPagarDTO.Baixa { IdContaAPagar = 4, ValorBaixaProvisaoJuros = 10m }, provisao, new DateTime(2024, 6, 1), 2);
+
+			Assert.Equal(BaixaDeDezEmTercos, Partidas(baixa));
+		}
+
+		[Fact]
+		public void C4_74_ultimo_debito_absorve_os_centavos_na_baixa_por_pagamento()
+		{
 			// With no origin on the title, the provision is found by Origem "ProvisaoDeJuros" and
-			// IdOrigem equal to the title id 4. The same thirds are expected.
-			titulos[0].Origem = null;
-			emTercos.IdOrigem = 4;
-			Assert.Equal(tercos, Partidas(Assert.Single(fabrica.CriaBaixasDeProvisoesDeJuros(movimentacao, titulos, new[] { emTercos }, 7))));
-		}
-
-		[Fact]
-		public void C4_75_contabiliza_ficha_de_aplicacao_um_lancamento_por_empresa()
-		{
-			var ficha = new FichaDeAplicacaoDeInsumosDTO
+			// IdOrigem equal to the title id 4. The title's own IdOrigem 8 differs from it on
+			// purpose. The same thirds as in the direct write-off are expected.
+			var titulos = Titulo4(null, 8);
+
+			var baixas = fabrica.CriaBaixasDeProvisoesDeJuros(PagamentoDeTitulos(10m), titulos, new[] { ProvisaoDeJurosEmTercos(4) }, 7);
+
+			Assert.Equal(BaixaDeDezEmTercos, Partidas(Assert.Single(baixas)));
+		}
+
+		/// <summary>
+		/// Two applications for company 1 and one for company 2, all with a cost account. Every call
+		/// builds a new sheet, so a case may alter its own.
+		/// </summary>
+		static FichaDeAplicacaoDeInsumosDTO Ficha()
+		{
+			return new FichaDeAplicacaoDeInsumosDTO
 			{
 				Id = 21, IdAnoAgricola = 3, DataDaAplicacao = new DateTime(2024, 10, 1),
 				Aplicacoes = new List<FichaDeAplicacaoDeInsumosDTO.Aplicacao>
@@ -437,8 +534,12 @@
 					new FichaDeAplicacaoDeInsumosDTO.Aplicacao { IdEmpresa = 2, IdContaContabilEstoque = 11, IdContaContabilCusto = 21, Valor = 70m },
 				}
 			};
-
-			var lancamentos = fabrica.Cria(ficha);
+		}
+
+		[Fact]
+		public void C4_75_contabiliza_ficha_de_aplicacao_um_lancamento_por_empresa()
+		{
+			var lancamentos = fabrica.Cria(Ficha());
 
 			// Applications are grouped into one entry per company: company 1 gets 100 + 50 = 150,
 			// and company 2 gets 70.
@@ -446,7 +547,12 @@
 			// Each company gets a single credit to its stock account. There is one cost debit per
 			// application, so 100 and 50 stay separate even on the same account 20.
 			Assert.Equal(new[] { (10, (decimal?)null, (decimal?)150m), (20, 100m, null), (20, 50m, null) }, Partidas(lancamentos[0]));
-
+		}
+
+		[Fact]
+		public void C4_75_recusa_ficha_de_aplicacao_sem_conta_de_custo()
+		{
+			var ficha = Ficha();
 			ficha.Aplicacoes[2].IdContaContabilCusto = null;
 			// An application without a cost account makes the whole call throw. No entry is
 			// returned for the other companies.
